The layout panel can only stack its rows from top to bottom. Faktor always means a share of the panel height, and Left/Right docks always take the full height. A wide, flat panel, such as a toolbar-like strip of status pictures, can't be laid out as side-by-side columns whose Faktor is a share of the width.

The panel should let the designer choose the stacking direction. In horizontal mode the same Faktor and Docking settings should apply with the axes swapped. Existing forms must lay out exactly as they do today.

The layout in `OnResize` is built around one fixed direction. Every `None` entry starts a row, and rows go down the panel with `top` increasing. A row's height is `rowsHeight * Faktor`, where `rowsHeight` comes from `Height` divided by the sum of the rows' `HeightFact`. The main control of a row takes the width left over between `l` and `r`.

The edges follow the same direction. `Left` and `Right` docks are scaled to the panel `Height` and keep their aspect ratio. Their widths are taken from the left and right edges. `NextControl` and `PrevControl` neighbours pack left to right from `l` and right to left from `r`.

Nothing in this can be turned sideways. A panel that is much wider than high can only be cut into thin horizontal strips. That is a poor fit for a row of equal pictures or indicators, and the IBusTester form has exactly such a strip.

What is wanted is a designer property that picks the stacking direction. The property takes the standard `System.Windows.Forms.Orientation` enum, because it is already in scope and the designer knows how to edit it. Vertical, the default, keeps the current behaviour. Horizontal stacks the rows as columns from left to right, with Faktor as a share of the width.

I keep the meaning of the `DOCK` values and only rotate them. In horizontal mode `Left` docks at the start of the cross axis, which is the top, and `Right` docks at the bottom. `NextControl` neighbours sit before the main control, now above it. `PrevControl` neighbours sit after it, now below. Existing Faktor and Docking settings then keep a consistent meaning in both directions. Since the property name is the one users set, I call it `Orientation`, like the enum.

One option would be a second copy of the layout loop for the horizontal case, but two copies of this loop would drift apart. They would also double the places where the zero-extent guards must be kept right.

Instead I work in logical axes. The main axis is the one the rows stack on, and the cross axis runs along a row. A few small private helpers translate between the two: `MainSize` and `CrossSize` for the panel, and `GetMain` and `GetCross` for a control's extent. `SetLayoutSize`, `SetLayoutLocation` and `SetLayoutBounds` swap the arguments when the panel is horizontal. The existing algorithm is then rewritten once in terms of these helpers.

In the vertical case each helper reduces to exactly the expression it replaces. `Height` becomes `MainSize`, `Width` becomes `CrossSize`, and a control's `Width` and `Height` become `GetCross` and `GetMain`. `SetBounds(l, top, w, h)` becomes `SetLayoutBounds(c, l, top, w, h)`, which calls `SetBounds(l, top, w, h)` again. The order of integer operations is also kept. `GetCross(c) * MainSize / GetMain(c)` multiplies before it divides, just as `Width * Height / Height` did. So vertical panels get the same pixels as before.

The guards carry over on the new axis. A docked control is only resized when `MainSize > 0`, and a neighbour is only placed when its main extent `h > 0`. So a horizontal panel of zero width never leaves a docked control or neighbour with zero width, which would make the next layout divide by zero. The main control still gets at least one pixel across the row when neighbours overlap. The main-axis cursor still advances by the main control's own extent plus the border, not by the row's `HeightFact`. I only reword those comments so they speak of the main axis instead of height.

The border rule is unchanged: 5% of one equal row share, at least 1. It is now taken from `MainSize`.

Here is an example. Take a panel of 200x100 with two ordinary controls of Faktor 1 and no docks.

Today, and in Vertical mode, `border = (int)(100 / 2 * 0.05) = 2` and `rowsHeight = (int)(50 - 2 + 1) = 49`. The controls get bounds (0, 0, 200, 49) and (0, 51, 200, 49).

In Horizontal mode `MainSize` is 200. That gives `border = (int)(200 / 2 * 0.05) = 5` and `rowsHeight = (int)(100 - 5 + 2.5) = 97`. The first column gets `SetBounds(0, 0, 97, 100)`. The cursor moves to 97 + 5 = 102, so the second column gets `SetBounds(102, 0, 97, 100)`.

A docked control gives a second example. A 20x40 control docked `Left` in a horizontal panel 60 wide becomes 60 wide and 40 * 60 / 20 = 120 high, and it sits at the top edge. The same control docked `Left` in a vertical panel 60 high becomes 20 * 60 / 40 = 30 wide and 60 high, as today.

Changing the property lays out the controls again through `OnResize(null)`, as `SetFaktor` and `SetDocking` already do. So it inherits the same behaviour between `BeginInit` and `EndInit`. Setting the value in generated initialisation code does nothing until `EndInit` runs the single layout.

The setter returns early when the value does not change. This avoids a needless relayout when the designer writes the value back.

`DefaultValue` is Vertical. The designer therefore writes nothing for existing forms, and existing calls such as `SetFaktor`, `SetDocking`, `Background` and `BackgroundImageLayout` behave as before.

Documentation needs fixing in several spots because it assumes height:
- the comment stating that faktor is part of the panel height;
- the comment on `HeightFact`;
- the doc example on `OnResize`.

I also add short doc comments to the `DOCK` values. They say what each value means in both orientations, since the rotated meaning of `Left` and `Right` is the one surprising part of this feature. The enum values themselves and their order stay, so serialized designer code keeps compiling.

A test should pin down that a vertical panel gives the same bounds as before, for example the 200x100 case above. It should check that the horizontal panel gives the column bounds computed above. It should check that a `Left` dock in a horizontal panel ends at the top with full width and scaled height. Another case should switch the orientation after `EndInit` and confirm the children are laid out again immediately. A last case should set the orientation inside `BeginInit`/`EndInit` and confirm only the final layout counts.

@@ -16,6 +16,7 @@
     {
         #region Attribute
         private Image mBackgroundImage = null;
+        private System.Windows.Forms.Orientation mOrientation = System.Windows.Forms.Orientation.Vertical;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -54,6 +55,29 @@
         {
             get { return mBackgroundImage; }
             set { mBackgroundImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Direction in which the rows are stacked.
+        /// Vertical stacks the rows from top to bottom and a faktor is a part of the panel height.
+        /// Horizontal stacks them as columns from left to right and a faktor is a part of the panel width;
+        /// then DOCK.Left docks at the top, DOCK.Right at the bottom, and neighbours that are placed
+        /// left and right of the main control in vertical mode are placed above and below it.
+        /// </summary>
+        [Category("MelmeZo")]
+        [DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return mOrientation; }
+            set
+            {
+                if (mOrientation == value)
+                    return;
+                mOrientation = value;
+
+                // layout Controls
+                OnResize(null);
+            }
         }
         #endregion
 
@@ -231,6 +255,7 @@
         /// this.panel1.SetDocking(this.button2, MelmeZo.Controls.Panel.DOCK.Left);
         /// this.panel1.SetFaktor(this.button1, 1);
         /// this.panel1.SetFaktor(this.button2, 1);
+        /// this.panel1.Orientation = System.Windows.Forms.Orientation.Horizontal;
         /// </code>
         /// </example>
         /// 
@@ -246,7 +271,8 @@
             // order controls
             mControls.Sort(new TabIndexSorter());
 
-            // faktor = part of control height at the height of panel
+            // faktor = part of control extent at the extent of panel along the main axis
+            // (height for Vertical, width for Horizontal)
             int left = 0;
             int right = 0;
             List<ROW> rows = new List<ROW>();
@@ -258,19 +284,20 @@
                 switch (cl.dock)
                 {
                     case DOCK.Left:
-                        // Scales the docked control to the full panel height while keeping its
-                        // aspect ratio, e.g. 40x20 in a 60 high panel becomes 120x60. A panel of
-                        // zero height leaves the size as it is, so the control never gets zero
-                        // height to divide by on the next layout.
-                        if (Height > 0)
-                            cl.Control.Size = new Size(cl.Control.Width * Height / cl.Control.Height, this.Height);
-                        left += cl.Control.Width;
+                        // Scales the docked control to the full panel extent along the main axis
+                        // while keeping its aspect ratio, e.g. 40x20 in a 60 high vertical panel
+                        // becomes 120x60, and 20x40 in a 60 wide horizontal panel becomes 60x120.
+                        // A panel of zero extent leaves the size as it is, so the control never
+                        // gets zero extent to divide by on the next layout.
+                        if (MainSize > 0)
+                            SetLayoutSize(cl.Control, GetCross(cl.Control) * MainSize / GetMain(cl.Control), MainSize);
+                        left += GetCross(cl.Control);
                         LeftControls.Add(cl);
                         break;
                     case DOCK.Right:
-                        if (Height > 0)
-                            cl.Control.Size = new Size(cl.Control.Width * Height / cl.Control.Height, this.Height);
-                        right += cl.Control.Width;
+                        if (MainSize > 0)
+                            SetLayoutSize(cl.Control, GetCross(cl.Control) * MainSize / GetMain(cl.Control), MainSize);
+                        right += GetCross(cl.Control);
                         RightControls.Add(cl);
                         break;
                     // NextControl entries are collected until the next ordinary control, which
@@ -306,16 +333,17 @@
             int rowsHeight = 0;
             if (rows.Count > 0)
             {
-                // Gap between rows is 5% of one equal row share, at least 1 pixel; e.g. a 200 high
-                // panel with 4 rows gives 200/4*0.05 = 2.
-                border = (int)(Height / rows.Count * 0.05); // broader of border line.
+                // Gap between rows is 5% of one equal row share along the main axis, at least
+                // 1 pixel; e.g. a 200 high vertical (or 200 wide horizontal) panel with 4 rows
+                // gives 200/4*0.05 = 2.
+                border = (int)(MainSize / rows.Count * 0.05); // broader of border line.
                 if (!(border > 0)) border = 1;
-                // Height of one factor unit with the gaps taken off; e.g. height 200, total factor
+                // Extent of one factor unit with the gaps taken off; e.g. extent 200, total factor
                 // 4, border 2, 4 rows gives 50 - 2 + 0.5 = 48.
-                rowsHeight = (int)(Height / totalHeight - border + (double)border / rows.Count);
+                rowsHeight = (int)(MainSize / totalHeight - border + (double)border / rows.Count);
             }
             // Each left or right docked control also takes one gap, so the row area starts and
-            // ends past these gaps.
+            // ends past these gaps on the cross axis.
             left += border * LeftControls.Count;
             right += border * RightControls.Count;
             int top = 0;
@@ -324,18 +352,19 @@
             foreach (ROW row in rows)
             {
                 l = left;
-                r = Width - right;
+                r = CrossSize - right;
                 if (row.prevControls != null)
                 {
                     foreach (ControlLayout cl in row.prevControls)
                     {
-                        // A neighbour uses its own factor for height and keeps its aspect ratio
-                        // for width, so rows pack left to right from l. A height that truncates
-                        // to zero leaves its bounds as they are, so no later layout divides by it.
+                        // A neighbour uses its own factor for its main extent and keeps its aspect
+                        // ratio for its cross extent, so rows pack along the cross axis from l.
+                        // A main extent that truncates to zero leaves its bounds as they are, so
+                        // no later layout divides by it.
                         int h = (int)(rowsHeight * cl.Faktor);
-                        int w = cl.Control.Width * h / cl.Control.Height;
+                        int w = GetCross(cl.Control) * h / GetMain(cl.Control);
                         if (h > 0)
-                            cl.Control.SetBounds(l, top, w, h);
+                            SetLayoutBounds(cl.Control, l, top, w, h);
                         l += w + border;
                     }
                 }
@@ -345,43 +374,97 @@
                     foreach (ControlLayout cl in row.nextControls)
                     {
                         int h = (int)(rowsHeight * cl.Faktor);
-                        int w = cl.Control.Width * h / cl.Control.Height;
-                        // Next neighbours are placed from the right edge inward, in tab order.
+                        int w = GetCross(cl.Control) * h / GetMain(cl.Control);
+                        // Next neighbours are placed from the far edge of the cross axis
+                        // (right or bottom) inward, in tab order.
                         if (h > 0)
-                            cl.Control.SetBounds(r - w, top, w, h);
+                            SetLayoutBounds(cl.Control, r - w, top, w, h);
                         r -= w + border;
                     }
                 }
 
                 // The main control fills what is left between the neighbours, with at least 1
-                // pixel of width even if the neighbours overlap.
+                // pixel across the row even if the neighbours overlap.
                 int iw = r - l;
                 if (!(iw > 0))
                     iw = 1;
-                row.ControlLayout.Control.SetBounds(l, top, iw,
+                SetLayoutBounds(row.ControlLayout.Control, l, top, iw,
                  (int)(rowsHeight * row.ControlLayout.Faktor));
 
-                // Moves down by this control's own height, not by the row's HeightFact, so a
-                // taller neighbour can overlap the next row.
+                // Moves on along the main axis by this control's own extent, not by the row's
+                // HeightFact, so a larger neighbour can overlap the next row.
                 top += (int)(rowsHeight * row.ControlLayout.Faktor)+border;
             }
 
-            // layout left docks
+            // layout left docks (top docks in horizontal orientation)
             l = 0;
             foreach (ControlLayout cl in LeftControls)
             {
-                cl.Control.Location = new Point(l, 0);
-                l += cl.Control.Width + border;
-            }
-
-            // layout right docks
-            r = Width;
+                SetLayoutLocation(cl.Control, l, 0);
+                l += GetCross(cl.Control) + border;
+            }
+
+            // layout right docks (bottom docks in horizontal orientation)
+            r = CrossSize;
             foreach (ControlLayout cl in RightControls)
             {
-                cl.Control.Location = new Point(r - cl.Control.Width, 0);
-                r -= cl.Control.Width + border;
-            }
-        }
+                SetLayoutLocation(cl.Control, r - GetCross(cl.Control), 0);
+                r -= GetCross(cl.Control) + border;
+            }
+        }
+
+        #region orientation
+        // The layout works on two axes: the main axis is the one the rows are stacked on
+        // (height for Vertical, width for Horizontal), the cross axis runs along a row.
+        private bool IsHorizontal
+        {
+            get { return mOrientation == System.Windows.Forms.Orientation.Horizontal; }
+        }
+
+        private int MainSize
+        {
+            get { return IsHorizontal ? Width : Height; }
+        }
+
+        private int CrossSize
+        {
+            get { return IsHorizontal ? Height : Width; }
+        }
+
+        private int GetMain(Control c)
+        {
+            return IsHorizontal ? c.Width : c.Height;
+        }
+
+        private int GetCross(Control c)
+        {
+            return IsHorizontal ? c.Height : c.Width;
+        }
+
+        private void SetLayoutSize(Control c, int cross, int main)
+        {
+            if (IsHorizontal)
+                c.Size = new Size(main, cross);
+            else
+                c.Size = new Size(cross, main);
+        }
+
+        private void SetLayoutLocation(Control c, int cross, int main)
+        {
+            if (IsHorizontal)
+                c.Location = new Point(main, cross);
+            else
+                c.Location = new Point(cross, main);
+        }
+
+        private void SetLayoutBounds(Control c, int cross, int main, int crossSize, int mainSize)
+        {
+            if (IsHorizontal)
+                c.SetBounds(main, cross, mainSize, crossSize);
+            else
+                c.SetBounds(cross, main, crossSize, mainSize);
+        }
+        #endregion
 
         private class TabIndexSorter : IComparer<ControlLayout>
         {
@@ -412,7 +495,7 @@
                 nextControls.Add(c);
             }
 
-            // calculate height of faktor
+            // calculate extent of faktor along the main axis
             public double HeightFact
             {
                 // The row height factor is the largest factor of the main control and its
@@ -440,10 +523,15 @@
 
         public enum DOCK
         {
+            /// <summary>Starts a new row (a new column in horizontal orientation)</summary>
             None,
+            /// <summary>Docks at the left edge (the top edge in horizontal orientation)</summary>
             Left,
+            /// <summary>Docks at the right edge (the bottom edge in horizontal orientation)</summary>
             Right,
+            /// <summary>Placed after the previous control of the row (below it in horizontal orientation)</summary>
             PrevControl,
+            /// <summary>Placed before the next control of the row (above it in horizontal orientation)</summary>
             NextControl
         }
 
